When a follower wound card is cleared it stores -1, and that is also a valid value for a blessing card. Code that holds a card therefore cannot tell an empty one from a blessing, and a submit or click handled by an empty card announces a blessing that nobody offered. Other code should be able to ask a card what it currently stands for, including nothing at all, and a cleared card should announce no selection. Filled cards must keep their present name, image, icon and reported value, and the stored -1 must stay.

The card carries one integer, wounds, and that integer does two jobs. For a filled card it is the value the group stands for. For a card that SetCard receives with a count of 0 it is forced to -1, as a mark that nothing is there. The trouble is that -1 already means something: GetImage returns imageBless for any negative value, so a blessing group is a perfectly ordinary thing for a card to show.

Two calls make the clash concrete. SetCard( 3, -1 ) stores -1, shows the text 3, picks imageBless and gives the follower icon. SetCard( 0, 2 ) also stores -1, empties the texts and sprites and deactivates the object. Anything that reads wounds afterwards sees the same number in both cases. If OnSubmit runs on either card, onCardSelected fires with -1 both times.

In practice the cleared card is inactive, and the event system probably does not deliver clicks or submits to inactive objects, so a player is unlikely to trigger this directly. But OnSubmit and OnPointerClick are public and can be called from code, and the ambiguity for readers of wounds exists regardless. I would rather have the card know its own state than depend on the object being hidden.

The tempting fix is another sentinel, something like int.MinValue for the cleared state. I reject it for two reasons. The header comment documents -1 as the stored value, and wounds is a public field, so other code may well compare against it. And every negative number still reads as a blessing in GetImage, so a different negative sentinel would only move the collision. The stored -1 stays, and the missing fact gets a place of its own in a private cleared flag.

For callers a bare boolean would answer only half the question. The rest of what a value means is currently spelled out twice, once as the icon condition in SetCard and once as the comparisons in GetImage. If I add a state and leave those alone, outside code that wants to know whether a card is a death or a heal has to write a third copy. So I introduce a CardKind enum with a Cleared member, a Kind property that reports it, and one static GetKind that turns a number into a kind. The image and the icon are then both chosen from that kind.

The two present readings do not line up perfectly, and I have to be careful there. The icon test sends values above 1 or below 0 to iconFollower, so only 0 and 1 show iconWounds. GetImage treats 2 as death, 0 as heal, negatives as bless, and lets everything else fall through to imageWounds. A value of 3 therefore gets the wound image together with the follower icon. Whether 3 ever occurs I do not know, but folding it into the same kind as 1 would quietly change its icon.

That is why there is an Other member for values above 2. Under the present lines SetCard( 4, 3 ) gives imageWounds and iconFollower. Under the new ones GetKind( 3 ) is Other, GetImage falls through to imageWounds, and the icon condition, which names only Heal and Wound, yields iconFollower again. The remaining values follow the same way: 1 becomes Wound with the wound image and wound icon, 2 becomes Death with the death image and follower icon, 0 becomes Heal with the heal image and wound icon.

Kind is computed on each read instead of being stored by SetCard. Since wounds is public, somebody could assign it directly, and a stored kind would then disagree with the number that onCardSelected sends. Computing it keeps the two in step for any card that is not cleared. The name lookup through LocaStrings keeps receiving the raw number, because that is the argument it takes today.

A card that has never been through SetCard needs a decision. I could treat it as cleared, but a card with a value set in the inspector raises that value now, and silencing it would be a change nobody asks for. The flag therefore starts out false, and only the count of 0 path sets it. Such a card reports the kind of whatever its field holds, which matches the value it would announce. Filling a card again resets the flag in the same place where the new value is stored, so reusing a card after clearing it works.

There is one related limit. The flag is private and not serialized, so a copy instantiated from a cleared card would carry -1 without the flag and look like a blessing until it is filled. Code that makes cards probably calls SetCard on them straight away, which settles it, so I do not add serialized state for this and leave prefabs untouched.

OnSubmit and OnPointerClick have identical bodies, and both need the new condition. Writing it twice would invite the two paths to drift apart, so both go through one RaiseSelected method that checks the flag and the null event together. The visible difference for a listener is narrow: it no longer receives -1 from a cleared card, while a real blessing still sends its own negative value. The header comment and the comment on the two handlers have to say so, since they currently promise an event without exception.

A test should fill a card with -1 and a count of 3, check that Kind is Bless and that both handlers raise -1, then clear it and check that wounds is still -1, Kind is Cleared and neither handler raises anything. Filling it again with 1 should bring the event back. A second test should run the values -2, 0, 1, 2 and 3 and pin the image and icon for each, with 3 being the one that is easiest to break.

@@ -1,7 +1,8 @@
 /*
  * Selectable card that sums up a group of followers by wound value, showing a name, an image, a
  * count and an icon. A click or a submit raises onCardSelected with the stored value. SetCard with
- * a count of 0 instead clears and hides the card and stores -1 as its value.
+ * a count of 0 instead clears and hides the card and stores -1 as its value. A cleared card raises
+ * nothing, and Kind tells it apart from a bless card, whose value can be -1 as well.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,24 @@
 namespace NowhereProphet.Travel.Views {
 
     public class FollowerWoundCard : MonoBehaviour, IPointerClickHandler, ISubmitHandler {
+        /// <summary>
+        /// What a card stands for. Other covers every value above the one for death.
+        /// </summary>
+        public enum CardKind {
+            Cleared,
+            Bless,
+            Heal,
+            Wound,
+            Death,
+            Other
+        }
+
         [SerializeField]
         SimpleOutline outline;
 
         public int wounds;
+        // True after SetCard with a count of 0. The -1 stored then is also a valid bless value.
+        bool cleared;
         [SerializeField]
         TextMeshProUGUI cardName;
         [SerializeField]
@@ -34,9 +49,19 @@
 
         public event Action<int> onCardSelected;
 
+        /// <summary>
+        /// The meaning of the stored value, or Cleared while the card holds no followers.
+        /// </summary>
+        public CardKind Kind {
+            get {
+                return cleared ? CardKind.Cleared : GetKind( wounds );
+            }
+        }
+
         public void SetCard( int count, int wounds ) {
             if ( count == 0 ) {
                 this.wounds = -1;
+                cleared = true;
                 cardImage.sprite = null;
                 cardName.text = null;
                 valueText.text = null;
@@ -47,28 +72,43 @@
             }
 
             this.wounds = wounds;
+            cleared = false;
+            CardKind kind = GetKind( wounds );
             cardName.text = LocaStrings.FollowerWoundCardName( wounds );
-            cardImage.sprite = GetImage( wounds );
+            cardImage.sprite = GetImage( kind );
             valueText.text = count.ToString();
-            // The follower icon is used for values above 1 or below 0; values 0 and 1 show the
-            // wound icon.
-            valueIcon.sprite = ( wounds > 1 || wounds < 0 ) ? iconFollower : iconWounds;
+            // Heal and wound cards show the wound icon, all others the follower icon.
+            valueIcon.sprite = ( kind == CardKind.Heal || kind == CardKind.Wound ) ? iconWounds : iconFollower;
             ShowOutline( true );
             gameObject.SetActive( true );
         }
 
         /// <summary>
-        /// Picks the image by value: 2 gives death, 0 heal and any negative value bless. Every
-        /// other value, such as 1, gets the wound image.
+        /// Reads a value: any negative value is bless, 0 heal, 1 a wound and 2 death.
         /// </summary>
-        Sprite GetImage( int wounds ) {
-            if ( wounds == 2 ) {
+        static CardKind GetKind( int wounds ) {
+            if ( wounds < 0 ) {
+                return CardKind.Bless;
+            }
+            switch ( wounds ) {
+                case 0: return CardKind.Heal;
+                case 1: return CardKind.Wound;
+                case 2: return CardKind.Death;
+                default: return CardKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Picks the image by kind. Kinds without an image of their own get the wound image.
+        /// </summary>
+        Sprite GetImage( CardKind kind ) {
+            if ( kind == CardKind.Death ) {
                 return imageDeath;
             }
-            if ( wounds == 0 ) {
+            if ( kind == CardKind.Heal ) {
                 return imageHeal;
             }
-            if ( wounds < 0 ) {
+            if ( kind == CardKind.Bless ) {
                 return imageBless;
             }
             return imageWounds;
@@ -87,16 +127,19 @@
         }
 
         /// <summary>
-        /// Submit and pointer click raise the same event with the stored value.
+        /// Submit and pointer click raise the same event with the stored value, unless the card
+        /// is cleared.
         /// </summary>
         public void OnSubmit( BaseEventData eventData ) {
-            if ( onCardSelected != null ) {
-                onCardSelected( wounds );
-            }
+            RaiseSelected();
         }
 
         public void OnPointerClick( PointerEventData eventData ) {
-            if ( onCardSelected != null ) {
+            RaiseSelected();
+        }
+
+        void RaiseSelected() {
+            if ( !cleared && onCardSelected != null ) {
                 onCardSelected( wounds );
             }
         }
